The emergency panel checks the revert channel only at the moment an entry is picked in the list. The channel table can change after that: a channel can become analog, or its contact can become an individual call. When that happens, the old choice stays in place with no warning. Turning emergency on later does not catch it either.

The same two checks should run again when emergency is turned on. The owning window should also be able to ask the panel to recheck after channels are edited. A refused choice falls back to "Selected" with the usual warning.

Today the revert-channel check lives entirely inside RevertChannel_Changed, the SelectedIndexChanged handler of the RevertChannel combo. It takes the sender as the combo. It reloads Channel_List from DigitalEmergency_KR.dEmergencyInstance.get_Channel_Info(). If the selected index is not 0, it walks the channels until one whose ten alias bytes, cut at the first NUL, equal the selected text.

For that channel it refuses two cases. The first is when bit 0x40 of AreaOtherOptions is clear, which counts as analog. The second is when the low seven bits of LinkManager point at a contact whose DataDefine.ContactTX_Type entry is 5, an individual call. Each case shows its warning and puts the selection back to index 0.

Because that logic is tied to the selection event, it runs only when the index changes. Nothing re-runs it when checkBox1 is turned on, and nothing outside the control can ask for it. The handler reloads the channel table every time, which suggests the table is expected to change while this panel exists, probably through the Channels_NewKr form.

A revert channel chosen while it was digital can therefore stay selected after that channel is turned analog. While emergency is off the combo is disabled, so the user cannot even touch it. Turning emergency on does not catch the stale choice either.

Take a concrete case. Channel "CH1" has AreaOtherOptions with 0x40 set, and the user picks it as revert channel. Emergency is then switched off, and CH1's options are changed so that 0x40 is clear. Switching emergency back on enables the seven fields and updates EmgFlagD. RevertChannel still shows "CH1" and nothing complains.

Under the new lines, enabling runs the check. It finds CH1, computes AreaOtherOptions & 0x40 as 0, and since that is not 0x40 it shows "아날로그 채널은 선택할 수 없습니다." and sets the index to 0. A second case: CH1 stays digital, but its LinkManager is 0x83, and contact 3 has become type 5. The check reads ContactTX_Type[2], sees 5, shows the individual-call warning and again falls back to index 0.

The way I want to get there is to turn the existing handler body into a private method, ApplyRevertCheck, that takes the combo to check and returns whether the selection is kept. RevertChannel_Changed becomes a one-line wrapper that passes the sender, so the user-driven path behaves as before.

I keep the loop, the alias building, the bit tests and the message texts and captions exactly as they are. The two early returns become return false, and falling out of the method becomes return true. I prefer this over copying the loop into the checkbox handler, because two copies of the analog and contact rules would drift apart. Moving the body also keeps the method's structure, indentation and comments recognisable.

One oddity in the present body goes away naturally. The analog branch resets revert_cb, while the individual-call branch resets the RevertChannel field directly. Only RevertChannel is wired to this handler, so both refer to the same combo today. Inside a method that receives the combo as a parameter, both branches should act on that parameter, so I change the second one to revert_cb.

A recheck can now happen at moments the old handler never saw. One is enabling emergency on an entry whose combo has no selection yet, index -1. The current condition is revert_sel_index != 0, so -1 would enter the loop and call SelectedItem.ToString() on a null SelectedItem as soon as the channel list is non-empty. I change the condition to revert_sel_index > 0, so "Selected" and "nothing selected" are both kept without a lookup.

I also move the Channel_List reload inside that branch. A recheck with nothing to check then does not touch dEmergencyInstance at all. That matters if the checkbox is set while entries are being built. Channel_List is only read inside this method, so loading it lazily changes nothing else. Its doc comment has to say it is reloaded each time a real revert channel is checked.

In checkBox1_CheckedChanged, the two mirrored blocks that set seven Enabled properties to true or false collapse into one call to a small SetEmergencyFieldsEnabled(bool). The flag write stays an if/else with the literals 1 and 0, because I do not want to assume the element type of EmgFlagD. EmergencyAlias and checkBox1 are still left alone, and the existing comment about that stays true.

After the flag comparison and backup copy, I add the recheck for the checked case only. The flags are then recorded exactly as today before any warning appears. A refused channel does not undo the checkbox; it only resets the revert selection. Unchecking does not recheck, since the fields become disabled anyway.

For the owner I add a public RecheckRevertChannel() that simply applies the check to RevertChannel and returns the result. The window that edits channels can then call it on each emergency entry after the table changes. The task names the need but not this method. The header comment of the class gets a sentence saying the check also runs on enable and on request.

Callers stay compatible. They create the control, set EmergencyAlias, EmergencyInterrupt, EmergencyMode, VoiceCycles and the other numeric fields, clear and fill RevertChannel.Items, and read SelectedItem and the numeric values back. None of those members change. If a caller sets checkBox1.Checked to true while loading uploaded data, the recheck runs; at that point the revert combo is probably still at -1 or 0 and nothing happens. A later programmatic SelectedIndex change triggers the same check as today. Setting the index back to 0 inside the check re-fires the handler with index 0, which returns at once.

A test should pin down several things. Enabling with index 0 or -1 shows nothing and leaves the index alone. Enabling with a digital channel whose contact is not type 5 keeps the selection. Enabling after the chosen channel loses bit 0x40 shows the analog warning and yields index 0, and RecheckRevertChannel returns false in that state. A contact of type 5 behind LinkManager gives the individual-call warning. A selected name that matches no channel alias is still accepted, as it is now. Unchecking still writes 0 into EmgFlagD at EmgNumD and keeps the backup logic intact.

@@ -1,8 +1,10 @@
 /*
  * Provides the digital emergency-call settings panel: one checkbox turns the setting fields on or
  * off and records the choice in shared flags, and the revert-channel list is checked against the
- * channel table before a choice is kept. The checkbox handler writes its flag into
- * DataDefine.EmgFlagD at slot DataDefine.EmgNumD and compares the whole array with
+ * channel table before a choice is kept. The same check runs again when the checkbox is turned on
+ * and when the owner calls RecheckRevertChannel after the channel table changes. The checkbox
+ * handler writes its flag into DataDefine.EmgFlagD at slot DataDefine.EmgNumD and compares the
+ * whole array with
  * DataDefine.EmgBackupD. When they differ, it tells the open Channels_NewKr form and then copies
  * the flags into the backup. The other handlers send a help page path to DataSendEvent when the
  * pointer enters or clicks a field.
@@ -21,8 +23,8 @@
         /// </summary>
         public DataGetEventHandler2 DataSendEvent = null;
         /// <summary>
-        /// Reloaded from DigitalEmergency_KR.dEmergencyInstance on every revert-channel change, so
-        /// it reflects the channel table at that moment.
+        /// Reloaded from DigitalEmergency_KR.dEmergencyInstance each time a selected revert channel
+        /// is checked, so it reflects the channel table at that moment.
         /// </summary>
         private List<stChannelData> Channel_List = null; 
 
@@ -38,34 +40,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks the selected revert channel against the current channel table again, for use
+        /// after channels have been edited. A refused channel shows the usual warning and the
+        /// selection returns to index 0. Returns true when the selection is kept.
+        /// </summary>
+        public bool RecheckRevertChannel()
+        {
+            return ApplyRevertCheck(RevertChannel);
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // EmergencyAlias and checkBox1 are not toggled here; the other seven fields follow the
             // checkbox.
+            SetEmergencyFieldsEnabled(checkBox1.Checked);
+
             if (checkBox1.Checked)
-            {
-                EmergencyMode.Enabled = true;
-                RevertChannel.Enabled = true;
-                VoiceCycles.Enabled = true;
-                HotMicDuration.Enabled = true;
-                TxIntervalDuration.Enabled = true;
-                EmergencyInterrupt.Enabled = true;
-                RepeateIntervalTime.Enabled = true;
-
                 DataDefine.EmgFlagD[DataDefine.EmgNumD] = 1;
-            }
             else
-            {
-                EmergencyMode.Enabled = false;
-                RevertChannel.Enabled = false;
-                VoiceCycles.Enabled = false;
-                HotMicDuration.Enabled = false;
-                TxIntervalDuration.Enabled = false;
-                EmergencyInterrupt.Enabled = false;
-                RepeateIntervalTime.Enabled = false;
-
                 DataDefine.EmgFlagD[DataDefine.EmgNumD] = 0;
-            }
             
             // Compares the two arrays element by element; they match only when every flag equals
             // its backup.
@@ -88,23 +82,49 @@
                     DataDefine.EmgBackupD[i] = DataDefine.EmgFlagD[i];
 
             }
+
+            // Channels may have been edited while the fields were disabled, so a revert channel
+            // chosen earlier is checked again as soon as emergency is turned on.
+            if (checkBox1.Checked)
+                ApplyRevertCheck(RevertChannel);
+        }
+
+        /// <summary>
+        /// Enables or disables the seven setting fields that follow checkBox1.
+        /// </summary>
+        private void SetEmergencyFieldsEnabled(bool enabled)
+        {
+            EmergencyMode.Enabled = enabled;
+            RevertChannel.Enabled = enabled;
+            VoiceCycles.Enabled = enabled;
+            HotMicDuration.Enabled = enabled;
+            TxIntervalDuration.Enabled = enabled;
+            EmergencyInterrupt.Enabled = enabled;
+            RepeateIntervalTime.Enabled = enabled;
         }
         
         private void RevertChannel_Changed(object sender, EventArgs e)
         {
-            ComboBox revert_cb = new ComboBox();
-            revert_cb = (ComboBox)sender;
-            
+            ApplyRevertCheck((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Checks the item selected in revert_cb against the channel table. A refused channel
+        /// shows its warning and the selection returns to index 0. Returns true when the
+        /// selection is kept.
+        /// </summary>
+        private bool ApplyRevertCheck(ComboBox revert_cb)
+        {
             byte Analog = 0;
             string AliasResult = string.Empty;
 
-            Channel_List = DigitalEmergency_KR.dEmergencyInstance.get_Channel_Info();
-
             int revert_sel_index = revert_cb.SelectedIndex;
 
-            // Index 0 is the designer's "Selected" item, which is accepted without any check.
-            if (revert_sel_index != 0)
+            // Index 0 is the designer's "Selected" item and a negative index means nothing is
+            // selected; both are accepted without any check or channel-table lookup.
+            if (revert_sel_index > 0)
             {
+                Channel_List = DigitalEmergency_KR.dEmergencyInstance.get_Channel_Info();
 
                 for (int i = 0; i < Channel_List.Count; i++)
                 {
@@ -128,7 +148,7 @@
 
                             revert_cb.SelectedIndex = 0;
 
-                            return;
+                            return false;
                         }
 
                         // The low 7 bits hold a 1-based contact number, and 0 means no contact.
@@ -140,9 +160,9 @@
                         {
                             MessageBox.Show("긴급통화 기능에서는 개별콜을 사용할 수 없습니다.", "Emergency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                            RevertChannel.SelectedIndex = 0;
-
-                            return;
+                            revert_cb.SelectedIndex = 0;
+
+                            return false;
                         }
 
                         // The first channel whose alias matches decides the result, and later
@@ -153,6 +173,8 @@
                     AliasResult = string.Empty;
                 }
             }
+
+            return true;
         }
 
         private void checkBox1_MouseEnter(object sender, EventArgs e)
